The guide-list method in the page guide settings provider does too much in one block. It checks whether the settings file exists, configures the XML reader, builds the data contract serializer with a root element name written inline, and casts the result. The root name is a bare string literal, while the namespace it pairs with is a documented constant. This makes the file format hard to see at a glance and the read path awkward to follow. The reading of the settings file should become one clearly named step with a named root element. Behaviour must stay exactly as it is today.

ListGuides currently does everything in one place. If the file at `_path` does not exist, it returns a fresh empty list. Otherwise it builds a `DataContractSerializer` for `List<PageGuideSettings>` with the root name "pageGuides" and the `SettingsNamespace` constant. It then opens an `XmlReader` with settings that prohibit DTD processing and set a null resolver, and returns the deserialized list cast to `List<PageGuideSettings>`. TryLoad builds on this by taking the first guide whose `Name` equals the requested name. Both the site-wide `Instance` and the quick links code, which iterates `ListGuides()` on that instance, depend on this one path.

The awkwardness is that the two halves of the file format are treated unevenly. The namespace has a public constant with a doc comment explaining it. The root element name, just as much part of the stored format, is a magic string buried in a long constructor call. The reader configuration is an object initializer inlined into the `XmlReader.Create` call on an already long line. As a result, the method's actual decision, which is to read the file if it is there and otherwise report no guides, is hidden among format details.

I want that decision to be the whole body of ListGuides: a single return that reads the guides when `File.Exists(_path)` is true and otherwise returns a new empty list. The format details move into small private static helpers placed after the constructor. One creates the serializer from a private `RootElementName` constant and `SettingsNamespace`. One creates the reader settings with exactly the same two values as today. One opens the reader for a given path and returns the deserialized list. The root name becomes a private constant next to `SettingsNamespace`, with a doc comment, so both parts of the format sit side by side. I keep it private because nothing outside needs it, and adding public surface is not the point.

I considered holding the serializer or the reader settings in static readonly fields instead of creating them per call. That changes when objects are created and shared, and it is a separate concern from tidying the method. Keeping factory methods preserves today's per-call construction exactly. I also thought about having TryLoad read the file directly and stop at the first match, but it would still need to deserialize the whole list, so it gains nothing. It stays as it is, built on ListGuides.

Nothing observable should change. The root element is still "pageGuides" in the same namespace. The reader settings are the same DtdProcessing and XmlResolver values. The return type of ListGuides stays `IList<PageGuideSettings>`, and both branches of the conditional are `List<PageGuideSettings>`, so the expression type checks without a cast. Exceptions thrown by `XmlReader.Create` or `ReadObject` for malformed files still propagate, because the `using` block and cast move unchanged into the helper. The empty list is still a new instance per call, so callers that mutate it do not share state. The ListGuides doc comment about returning none when the file is missing stays true. TryLoad's comment is unaffected.

Two examples. First, a provider whose path points to no file: today `File.Exists` is false and ListGuides returns an empty list, and TryLoad("Intro") gives false with settings null. After the refactor the conditional takes the else branch and yields the same empty list and the same TryLoad outcome. Second, a file whose `pageGuides` root holds two entries named "Intro" and "Editing": today ListGuides returns a two-element list in document order, and TryLoad("Editing") returns true with the second entry. After the refactor ReadGuides produces the same two-element list through the same serializer and reader configuration, so the result is identical.

A test should pin exactly this. Point a provider at a nonexistent path and assert an empty, non-null list and a false TryLoad. Point it at a small file with the expected root and namespace and assert the count, order and names. Point it at a file with a different root name and assert that deserialization still fails, which confirms the root constant carries the same value. A file with a DOCTYPE should still be rejected, confirming the reader settings came across unchanged.

@@ -16,6 +16,11 @@
         /// XML namespace of the settings file; the data contract namespace of <see cref="PageGuideSettings"/>.
         /// </summary>
         public const string SettingsNamespace = "http://schemas.datacontract.org/2004/07/LormeVexServer.Shell.CMS.PageGuide";
+
+        /// <summary>
+        /// Name of the root element of the settings file, holding the list of <see cref="PageGuideSettings"/>.
+        /// </summary>
+        private const string RootElementName = "pageGuides";
 
         private static readonly PageGuideSettingsProvider _instance = new PageGuideSettingsProvider(HostingEnvironment.MapPath("~/pageGuide.config"));
 
@@ -39,6 +44,33 @@
         }
 
         /// <summary>
+        /// Creates the serializer of the &lt;pageGuides&gt; list of the settings file.
+        /// </summary>
+        private static DataContractSerializer CreateSerializer()
+        {
+            return new DataContractSerializer(typeof(List<PageGuideSettings>), RootElementName, SettingsNamespace);
+        }
+
+        /// <summary>
+        /// Creates the settings of the reader of the settings file.
+        /// </summary>
+        private static XmlReaderSettings CreateReaderSettings()
+        {
+            return new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+        }
+
+        /// <summary>
+        /// Reads the guides listed in an existing settings file.
+        /// </summary>
+        private static List<PageGuideSettings> ReadGuides(string path)
+        {
+            using (XmlReader reader = XmlReader.Create(path, CreateReaderSettings()))
+            {
+                return (List<PageGuideSettings>)CreateSerializer().ReadObject(reader);
+            }
+        }
+
+        /// <summary>
         /// Gets the guide settings and returns weather retrieval was possible or not.
         /// </summary>
         public bool TryLoad(string guideName, out PageGuideSettings settings)
@@ -52,15 +84,7 @@
         /// </summary>
         public IList<PageGuideSettings> ListGuides()
         {
-            if (!File.Exists(_path))
-            {
-                return new List<PageGuideSettings>();
-            }
-            var serializer = new DataContractSerializer(typeof(List<PageGuideSettings>), "pageGuides", SettingsNamespace);
-            using (XmlReader reader = XmlReader.Create(_path, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
-            {
-                return (List<PageGuideSettings>)serializer.ReadObject(reader);
-            }
+            return File.Exists(_path) ? ReadGuides(_path) : new List<PageGuideSettings>();
         }
     }
 }
